The object that records which message folders a device supports can only be asked about one folder at a time. Code that wants to go through the supported folders, for instance to process messages folder by folder, has to try all six folder types itself and keep its own copy of that list. Let callers obtain the supported folders directly, in a fixed and documented order, as something they cannot alter, and empty when nothing is supported. The existing yes/no check must keep giving the same answers and must never disagree with what is listed.

SupportMessageFolder takes six booleans, stores each one in its own property, and offers CheckSupportBox, which switches on a FolderType and returns the matching flag. That serves a caller who already has a folder in hand. It does not serve the opposite question, which folders there are to work with. A caller asking that today has to write out INBOX, SENT, OUTBOX, RESERVED, DRAFT and MYFOLDER and test each one, or read six properties and translate each back to a FolderType.

Either way the knowledge of which flag belongs to which folder ends up outside the class that owns it. If a folder kind is ever added, every such copy has to be found. The class has everything it needs to give the answer once the constructor has run, so the answer belongs there.

I add a property, SupportedFolders, holding the supported FolderType values. The constructor builds it from the same arguments that set the flags, adding a folder only when its argument is true. I fill it in the order of the constructor parameters: inbox, sent, outbox, reserved, draft, myfolder. The properties are declared in another order, so the choice has to be stated, and the property's comment does so. Following the parameters keeps the list next to the signature it comes from.

The other obvious route is to leave the switch alone and build the list by calling CheckSupportBox for each of the six types. It would work, but the class would then name all six folders twice, once in the switch and once in the list. Someone adding a seventh to the switch and forgetting the list would get a folder that reports as supported yet never shows up when iterating. I prefer a single mapping, so CheckSupportBox becomes a membership test on SupportedFolders, and the two answers agree by construction.

I also consider Enum.GetValues filtered through the check. That avoids naming the folders a second time, but the order would then depend on the numeric values of FolderType, which this class does not control. Spelling out six conditions in the constructor is longer but makes the order explicit.

Take a device built with (true, true, false, false, true, false). Today IsInboxSupport, IsSentboxSupport and IsDraftboxSupport are true, CheckSupportBox(FolderType.DRAFT) returns true through its case, and CheckSupportBox(FolderType.OUTBOX) returns false. Afterwards SupportedFolders holds INBOX, SENT, DRAFT in that order; the DRAFT query finds its entry and returns true, and the OUTBOX query finds none and returns false. With all six arguments false, the list is empty rather than null and every query returns false, as it does now.

The fallback needs the same care. At present a FolderType value that matches no case drops out of the switch and yields false. Such a value can never be put in the list, because only the six named members are ever added, so the membership test also gives false. I move that statement into the method's comment, since the inline remark about the switch would otherwise describe code that is gone.

The list must not be a way to change the answers. If I exposed a plain List<FolderType>, any caller could add or remove an entry and CheckSupportBox would follow it while the boolean flags stayed put. I therefore expose a ReadOnlyCollection<FolderType> obtained through AsReadOnly, with a private setter, and the underlying list is a local of the constructor that nobody else holds. That type lives in System.Collections.ObjectModel, so one more using directive is needed. The summary at the top of the source should mention the new ability as well.

Existing callers keep compiling untouched. The MMS and SMS device data stores both hold a SupportMessageFolder in _msgBoxSupport and call CheckSupportBox with a message's folder; the signature and results are the same for them. The constructor's parameters and the six boolean properties also stay as they are. The check now scans at most six entries instead of jumping through a switch, which is probably irrelevant next to the work of handling a message, so I see no reason for a set.

A test should pin the mapping by passing true for one constructor argument at a time, since neighbouring booleans are easy to swap. For each of the six cases, the list should contain exactly the expected folder, the matching flag should be true, and CheckSupportBox should return true for that folder and false for the other five. Two more cases finish it: all arguments true, asserting the full documented order, and all false, asserting an empty list. A query with a value cast from an undefined number should still return false.

@@ -1,10 +1,12 @@
 /*
  * Holds two data carriers for message handling. SupportMessageFolder records which of six message
- * folders are supported and answers folder queries by FolderType. MessageCompareResult groups MMS
+ * folders are supported, answers folder queries by FolderType and lists the supported folders.
+ * MessageCompareResult groups MMS
  * and SMS save data into added, deleted and updated lists. The flags are set once in the
  * constructor and are read-only afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
 
 namespace Kies.Common.DeviceServiceLib.DeviceDataService
@@ -19,6 +21,12 @@
         public bool IsOutboxSupport { get; private set; }
 
         /// <summary>
+        /// The supported folders, in the order of the constructor arguments: inbox, sent, outbox,
+        /// reserved, draft, myfolder. Read-only, and empty when no folder is supported.
+        /// </summary>
+        public ReadOnlyCollection<FolderType> SupportedFolders { get; private set; }
+
+        /// <summary>
         /// The parameter order differs from the property order: the third argument is the outbox
         /// flag, followed by reserved, draft and myfolder. Callers must pass arguments in this
         /// order, not in the order the properties are declared.
@@ -31,50 +39,31 @@
             IsReservedboxSupport = reserved;
             IsDraftboxSupport = draft;
             IsMyfolderSupport = myfolder;
+
+            List<FolderType> folders = new List<FolderType>();
+            if (inbox)
+                folders.Add(FolderType.INBOX);
+            if (sent)
+                folders.Add(FolderType.SENT);
+            if (outb)
+                folders.Add(FolderType.OUTBOX);
+            if (reserved)
+                folders.Add(FolderType.RESERVED);
+            if (draft)
+                folders.Add(FolderType.DRAFT);
+            if (myfolder)
+                folders.Add(FolderType.MYFOLDER);
+            SupportedFolders = folders.AsReadOnly();
         }
 
         /// <summary>
-        /// Maps each of the six FolderType cases to its matching flag. For example,
-        /// FolderType.DRAFT returns IsDraftboxSupport.
+        /// Tells whether the folder is among SupportedFolders. For example, FolderType.DRAFT gives
+        /// the same answer as IsDraftboxSupport. Any FolderType value other than the six known
+        /// folders is reported as unsupported.
         /// </summary>
         public bool CheckSupportBox(FolderType type)
         {
-            switch (type)
-            {
-                case FolderType.INBOX:
-                    if (IsInboxSupport)
-                        return true;
-                    else
-                        return false;
-                case FolderType.SENT:
-                    if (IsSentboxSupport)
-                        return true;
-                    else
-                        return false;
-                case FolderType.RESERVED:
-                    if (IsReservedboxSupport)
-                        return true;
-                    else
-                        return false;
-                case FolderType.DRAFT:
-                    if (IsDraftboxSupport)
-                        return true;
-                    else
-                        return false;
-                case FolderType.MYFOLDER:
-                    if (IsMyfolderSupport)
-                        return true;
-                    else
-                        return false;
-                case FolderType.OUTBOX:
-                    if (IsOutboxSupport)
-                        return true;
-                    else
-                        return false;
-            }
-            // Any FolderType value not handled by the switch reaches this line and is reported as
-            // unsupported.
-            return false;
+            return SupportedFolders.Contains(type);
         }
     }
 
